The structure clean-up after tile generation only takes away a structure tile that stands entirely alone. Two touching tiles already count as big enough, so tiny scraps of structure stay in the world, and nobody can ask for a stricter clean-up. Let the caller say how many connected tiles a structure needs in order to stand. A call that says nothing must give the same world as today.

CleanUpWorldTiles judges each structure tile by its four direct neighbours. If none of them has the same Structure, the tile is alone and becomes StructureType.None. That test can only tell one tile from more than one, so the smallest size that survives is fixed at two by the shape of the condition. A scrap of two or three tiles always passes, because each of its tiles has a neighbour of its kind.

Raising the number of required neighbours would not do it. The end tile of a long wall has only one neighbour of its kind, so a rule of two neighbours would eat walls from their ends, and since the scan writes into the array it reads, the result would depend on scan order. What matters is the size of the whole connected group. So I collect the group from its first tile, stepping over the same four sides and the same Structure value, and then compare its count with the wanted minimum. The minimum becomes an optional argument whose default is a named constant of 2. The debug tool calls this step with no arguments, and that call keeps compiling and meaning the same.

Take two wall tiles at (4, 4) and (5, 4) with nothing else of their kind around. Today each sees the other, so both stay. With the default they form a group of 2, which is not below 2, and both still stay. With a minimum of 4 the count is below it and both go. A single tile at (4, 4) is a group of 1 and is taken away by default, as now. Two tiles touching only at a corner are each alone today, and they become two groups of 1, so they also still go.

Clearing while scanning stays safe. A collected group holds every connected tile of its kind, so clearing it cannot shrink another group of the same kind, and groups of other kinds never counted those tiles. Each tile is marked as seen when it joins a group, so a large structure is walked once and not again from each of its tiles. The price is one bool per world tile plus a reused list, which seems acceptable for a step that runs over the whole world anyway. The bounds check keeps the old treatment of the border, where a missing neighbour counts as not matching. A minimum of 1 or less simply takes nothing away, which is a sensible reading and needs no guard.

A test should pin the default against the single tile, the side-by-side pair and the corner pair. With a larger minimum it should check a group just below it, a group exactly at it, an L-shaped group, a group on the world's edge, and two different structures side by side, which must be counted separately.

@@ -33,6 +33,10 @@
     /// How many tiles a biome spans about its center.
     /// </summary>
     public const float BiomeSize = 384f;
+    /// <summary>
+    /// How many connected tiles a structure needs to stand, unless the clean-up is told otherwise.
+    /// </summary>
+    public const int MinStructureTiles = 2;
     public static readonly float[] EntitySpotSizes = [1f, 1f, 1f, 1.5f, 2f];
 
     public int Width;
@@ -185,31 +189,52 @@
     }
 
     /// <summary>
-    /// A structure tile with none of its kind on any of its four sides is too small to stand: it
-    /// is taken away.
-    /// </summary>
-    public void CleanUpWorldTiles()
+    /// A group of structure tiles of one kind, connected over their four sides, that has fewer
+    /// than minTiles tiles is too small to stand: it is taken away.
+    /// </summary>
+    public void CleanUpWorldTiles(int minTiles = MinStructureTiles)
     {
         WorldTile[,] tiles = ServerGameState.WorldTiles;
         int width = tiles.GetLength(0);
         int height = tiles.GetLength(1);
+        (int X, int Y)[] sides = [(-1, 0), (1, 0), (0, -1), (0, 1)];
+        var seen = new bool[width, height];
+        var group = new List<(int X, int Y)>();
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 WorldTile.StructureType structure = tiles[x, y].Structure;
-                if (structure == WorldTile.StructureType.None)
+                if (structure == WorldTile.StructureType.None || seen[x, y])
                 {
                     continue;
                 }
 
-                bool alone = (x == 0 || tiles[x - 1, y].Structure != structure)
-                             && (x == width - 1 || tiles[x + 1, y].Structure != structure)
-                             && (y == 0 || tiles[x, y - 1].Structure != structure)
-                             && (y == height - 1 || tiles[x, y + 1].Structure != structure);
-                if (alone)
+                seen[x, y] = true;
+                group.Clear();
+                group.Add((x, y));
+                // The group grows while it is walked, until no tile of it has a new neighbor.
+                for (int next = 0; next < group.Count; next++)
                 {
-                    tiles[x, y].Structure = WorldTile.StructureType.None;
+                    foreach (var (dx, dy) in sides)
+                    {
+                        int nx = group[next].X + dx;
+                        int ny = group[next].Y + dy;
+                        if (nx >= 0 && nx < width && ny >= 0 && ny < height
+                            && !seen[nx, ny] && tiles[nx, ny].Structure == structure)
+                        {
+                            seen[nx, ny] = true;
+                            group.Add((nx, ny));
+                        }
+                    }
+                }
+
+                if (group.Count < minTiles)
+                {
+                    foreach (var (groupX, groupY) in group)
+                    {
+                        tiles[groupX, groupY].Structure = WorldTile.StructureType.None;
+                    }
                 }
             }
         }
